The employee lookups by id each carry their own hand-written walk over the DataSet2 rows. Five methods repeat the same rules: skip deleted rows, compare the string form exactly, stop at the first match. Two use a success flag, one an index, two a result variable, and the approval check buries its one real decision under several nested levels. A correction to the matching rules has to be made five times, and a missed one makes lookups disagree about the same employee. Keep those rules in one place, with every result, stored value and exception unchanged.

Five static methods here answer a question by finding one row: IsEmployeeApproved4029, SetEmployeeApproved4029Flag, GetEmployeesBasicInfoTableRowIndexFromEmployeeId, AreThereAnyEmployeesInThisDepartment and GetEmployeeDepartmentID. Each writes out the whole search itself. The rules are the same every time: go through Rows in order, ignore a row whose RowState is Deleted, compare the cell's ToString() with the given string, and stop at the first hit. Only the column compared and what happens afterwards differ.

The copies have already drifted in form, though not in behaviour. The two approval methods track bSuccessfulIndex, the row-index method starts nIndex at -1 and counts, and the two department methods fill retVal. To see that all five agree I have to read all five closely. That is the real cost: these rules decide which employee a payroll answer belongs to, and nothing keeps them aligned except care.

IsEmployeeApproved4029 is the worst to read. Inside the loop it tests the text for null, then for empty, then against str4029ApprovedVal, and every branch ends in a break. The null branch even says it should never be reached. Stripped of that, the method asks whether the first live row for this id holds exactly the approved value, and only one branch ever sets bIsApproved to true.

So I want one private search that takes a table, a column and a string and returns the position in Rows of the first live match, or -1. I call it FindFirstLiveRowIndex. It takes a plain DataTable, so both the withholdings table and the basic information table can be passed to it, and the caller picks the column. That also lets AreThereAnyEmployeesInThisDepartment use it, since it matches on ExtraText4 rather than on the employee id.

Returning a position rather than a DataRow is deliberate. GetEmployeesBasicInfoTableRowIndexFromEmployeeId has to hand back an index, and callers elsewhere pass that value on to GetEmployeeNameForThisBasicInfoTableRowIndex. If the search returned a row, that method would need a second step to turn the row back into a position. With an index, the methods that want the row simply index into Rows once.

The obvious shortcut would be to make everyone call the existing row-index lookup, but it is tied to the basic information table and throws on a miss. GetEmployeeDepartmentID must return an empty string for an unknown id, so it would have to catch an exception to get there. The shared search therefore only reports -1, and each method keeps its own answer to a miss: the approval methods and the row-index lookup throw, and the department methods return false or an empty string.

I also considered DataTable.Select with a filter expression. It would be shorter, but it brings its own rules: ids would have to be quoted into an expression, and string comparison there follows the table's CaseSensitive setting, which is off by default. The present comparison is ordinary C# string equality. Rows.Find is no better, because it depends on a primary key and could not serve the department column. A plain loop keeps the meaning exactly as it is.

The order of the two conditions inside the search matters. Reading the current value of a deleted row throws a DeletedRowInaccessibleException, so the RowState test has to come first and short-circuit the cell read. The present loops all respect that, either by nesting or with &&, and the shared search does the same with &&.

Take a withholdings table where row 0 is deleted and held id "5", row 1 is live with id "7" and an empty ExtraText1, and row 2 is live with id "7" and str4029ApprovedVal. Asking whether "7" is approved today skips row 0, matches row 1, sees the empty text and breaks with false; row 2 is never considered. Under the new form the search returns 1, the text is empty, and the result is again false. Asking for "07" matches nothing, so today bSuccessfulIndex stays false and the method throws; in the new form the search yields -1 and the same Exception with strMyDefaultExceptionMessage is thrown.

The same kind of input shows what the row-index lookup must keep. With row 0 of the basic information table deleted and row 1 holding "7", it returns 1 now, because the loop counts deleted rows while refusing to match them. The shared search walks the same positions and also returns 1. Had it counted only live rows it would return 0, and a name lookup with that value would land on the deleted row, so I keep the comment that spells this example out.

For the approval decision I keep the explicit test against the empty string next to the comparison with str4029ApprovedVal. It looks redundant, because the approved value is presumably never empty, but an empty ExtraText1 is how "not approved" is recorded and the present code gives that case its own branch. Dropping the test would make the result depend on a constant instead of on the stated convention. A DBNull cell converts to an empty string and so also stays unapproved. The null branch goes away: a cell's ToString() on a string or DBNull does not give null.

SetEmployeeApproved4029Flag still writes only to the first live match and still throws before writing anything when there is none. The two assignments become one, choosing between str4029ApprovedVal and the empty string, so what is stored does not change. The row shows as modified in the DataSet as before, and the comment saying so stays. One small gain is that the write now happens after the search has finished instead of in the middle of enumerating Rows.

Callers should notice nothing. The five signatures and their access stay as they are, which matters because the 941 and Illinois deposit code, the department screens and the payroll journal report options all use these methods. The shared search is private, so it offers no new entry point. EmployeesForm is a partial class, so the new name also has to be free across its other parts; a build will settle that, and a clash seems unlikely. The header comment needs a small correction too, since it speaks only of searching by employee id while one of these methods searches by department id.

A test should pin the matching rules through the existing methods rather than through the private search. I would build a DataSet2 with a deleted row ahead of the match, two live rows sharing one id, and a row with a null ExtraText1. Then I would check that the index counts the deleted row, that setting the flag touches only the first live match, that the null reads as not approved, that an unknown id throws from the approval and index lookups, and that it gives an empty string from GetEmployeeDepartmentID. A department whose only employee is deleted should still count as empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of county names, numbers and short labels, and static helpers that search
- * the DataSet2 employee tables by employee id. Each search walks the rows in order, skips rows
- * marked deleted, compares the column's string form exactly with the given id and stops at the
+ * the DataSet2 employee tables by employee id or department id. The searches share one walk, which
+ * goes over the rows in order, skips rows marked deleted, compares the column's string form
+ * exactly with the given id and stops at the
  * first match. The 4029 approval flag lives in ExtraText1 of the withholdings table, and the
  * department id lives in ExtraText4 of the basic information table. The approval lookups and the
  * row-index lookup throw when no row matches, while the name and department lookups fall back to
@@ -73,6 +74,31 @@
         };
 
         ///////////////////////////////////////////////////////////////////////
+        // Returns the position in dtTable.Rows of the first row that is not marked deleted and
+        // whose columnToMatch holds strValue, or -1 when there is none.  Each caller decides
+        // what a missing row means.
+        private static int FindFirstLiveRowIndex(
+                   DataTable dtTable,
+                   DataColumn columnToMatch,
+                   String strValue)
+        {
+            for (int i = 0; i < dtTable.Rows.Count; i++)
+            {
+                DataRow row = dtTable.Rows[i];
+
+                // The state is tested first because reading a cell of a deleted row throws. The
+                // comparison is exact and case-sensitive on the column's string form, so an id
+                // of "7" does not match a stored "07".
+                if ((DataRowState.Deleted != row.RowState) &&
+                    (row[columnToMatch].ToString() == strValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         internal static bool IsEmployeeApproved4029(
                                  DataSet2 dsEmployees,
                                  String strEmployeeId)
@@ -83,63 +109,21 @@
                           dtEmployeeWithholdings.EmployeeIdColumn;
             DataColumn columnExtraText1 =
                           dtEmployeeWithholdings.ExtraText1Column;
-            bool bSuccessfulIndex = false;
-            bool bIsApproved = false;
-
-            // Only the first non-deleted row whose id matches decides the result, because every
-            // branch taken after a match breaks out of the loop.
-            foreach (DataRow row in dtEmployeeWithholdings.Rows)
-            {
-                if (DataRowState.Deleted != row.RowState)
-                {
-                    // The comparison is exact and case-sensitive on the column's string form, so
-                    // an id of "7" does not match a stored "07".
-                    if (row[columnEmployeeId].ToString() == strEmployeeId)
-                    {
-                        bSuccessfulIndex = true;
-                        String strTextContents = row[columnExtraText1].ToString();
-
-                        if (strTextContents != null)
-                        {
-                            // A stored empty string is how SetEmployeeApproved4029Flag records
-                            // "not approved", so this case breaks with bIsApproved still false. A
-                            // null database value also ends up here, since DBNull converts to "".
-                            if ("" != strTextContents)
-                            {
-                                // Approval needs an exact match with str4029ApprovedVal; any other
-                                // non-empty text, for example an older or mistyped value, reads as
-                                // not approved.
-                                if (str4029ApprovedVal == strTextContents)
-                                {
-                                    bIsApproved = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    bIsApproved = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // should never get here
-                            break;
-                        }
-                    }
-                }
-            }
+            // Only the first non-deleted row whose id matches decides the result.
+            int nRowIndex = FindFirstLiveRowIndex(
+                          dtEmployeeWithholdings, columnEmployeeId, strEmployeeId);
             // A missing employee is reported by an exception rather than by false, so callers can
             // tell "not approved" apart from "no withholdings row".
-            if (!bSuccessfulIndex)
+            if (-1 == nRowIndex)
             {
                 throw new Exception(strMyDefaultExceptionMessage);
             }
-            return bIsApproved;
+            // A stored empty string is how SetEmployeeApproved4029Flag records "not approved", and
+            // a null database value reads the same, since DBNull converts to "". Any other text
+            // needs an exact match with str4029ApprovedVal to count as approved.
+            String strTextContents =
+                          dtEmployeeWithholdings.Rows[nRowIndex][columnExtraText1].ToString();
+            return ("" != strTextContents) && (str4029ApprovedVal == strTextContents);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -155,37 +139,19 @@
                           dtEmployeeWithholdings.EmployeeIdColumn;
             DataColumn columnExtraText1 =
                           dtEmployeeWithholdings.ExtraText1Column;
-            bool bSuccessfulIndex = false;
-
             // Only the first matching non-deleted row is written; any later rows with the same id
             // keep their old ExtraText1.
-            foreach (DataRow row in dtEmployeeWithholdings.Rows)
-            {
-                if (DataRowState.Deleted != row.RowState)
-                {
-                    if (row[columnEmployeeId].ToString() == strEmployeeId)
-                    {
-                        bSuccessfulIndex = true;
-                        if (bIsApproved)
-                        {
-                            // Storing the value changes the row, so it shows as modified in the
-                            // DataSet until the changes are accepted or saved.
-                            row[columnExtraText1] = str4029ApprovedVal;
-                        }
-                        else
-                        {
-                            // if not approved then we set it to be an empty string.
-                            row[columnExtraText1] = "";
-                        }
-                        break;
-                    }
-                }
-            }
+            int nRowIndex = FindFirstLiveRowIndex(
+                          dtEmployeeWithholdings, columnEmployeeId, strEmployeeId);
             // Throws without writing anything when the id has no live withholdings row.
-            if (!bSuccessfulIndex)
+            if (-1 == nRowIndex)
             {
                 throw new Exception(strMyDefaultExceptionMessage);
             }
+            // Storing the value changes the row, so it shows as modified in the DataSet until the
+            // changes are accepted or saved. If not approved then we set it to be an empty string.
+            dtEmployeeWithholdings.Rows[nRowIndex][columnExtraText1] =
+                          bIsApproved ? str4029ApprovedVal : "";
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -197,26 +163,12 @@
         {
             DataColumn columnEmployeeID =
                    dsEmployees.EmployeeBasicInformation.EmployeeIdColumn;
-            String strEmployeeIDNumber = strEmployeeId;
-            int nIndex = -1;
-
-            // The loop runs over all rows, deleted ones included, so the index returned is a
-            // position in Rows and not a count of live rows.
-            for (int i = 0; i < dsEmployees.EmployeeBasicInformation.Rows.Count;
-                i++)
-            {
-                if ((DataRowState.Deleted !=
-                     dsEmployees.EmployeeBasicInformation.Rows[i].RowState) &&
-                    (strEmployeeIDNumber ==
-                     dsEmployees.EmployeeBasicInformation.Rows[i][columnEmployeeID].ToString()))
-                {
-                    // Example: with row 0 deleted and holding id "5" and row 1 holding id "7",
-                    // asking for "7" returns 1. That value can be passed straight to
-                    // GetEmployeeNameForThisBasicInfoTableRowIndex.
-                    nIndex = i;
-                    break;
-                }
-            }
+            // The search counts deleted rows too, so the index returned is a position in Rows and
+            // not a count of live rows. Example: with row 0 deleted and holding id "5" and row 1
+            // holding id "7", asking for "7" returns 1. That value can be passed straight to
+            // GetEmployeeNameForThisBasicInfoTableRowIndex.
+            int nIndex = FindFirstLiveRowIndex(
+                   dsEmployees.EmployeeBasicInformation, columnEmployeeID, strEmployeeId);
 
             if (-1 == nIndex)
             {
@@ -282,7 +234,6 @@
                    DataSet2 dsEmployees,
                    String strDepartmentID)
         {
-            bool retVal = false;
             DataSet2.EmployeeBasicInformationDataTable dtEmployeeBasicInfo =
                            dsEmployees.EmployeeBasicInformation;
             // ExtraText4 of the basic information table holds the employee's department id.
@@ -292,19 +243,8 @@
 
             // Returns false for an empty table or when every matching row is deleted, so a
             // department whose employees were all removed in memory counts as empty.
-            foreach (DataRow rowEmployee in dtEmployeeBasicInfo.Rows)
-            {
-                if (DataRowState.Deleted != rowEmployee.RowState)
-                {
-                    if (rowEmployee[columnEmployeeDepartment].ToString() ==
-                         strDepartmentID)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
-            return retVal;
+            return -1 != FindFirstLiveRowIndex(
+                           dtEmployeeBasicInfo, columnEmployeeDepartment, strDepartmentID);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -323,17 +263,11 @@
             DataColumn columnEmployeeDepartment =
                            dtEmployeeBasicInfo.ExtraText4Column;
 
-            foreach (DataRow rowEmployee in dtEmployeeBasicInfo.Rows)
-            {
-                if (DataRowState.Deleted != rowEmployee.RowState)
-                {
-                    if (rowEmployee[columnEmployeeId].ToString() ==
-                         strEmployeeID)
-                    {
-                        retVal = rowEmployee[columnEmployeeDepartment].ToString();
-                        break;
-                    }
-                }
+            int nRowIndex = FindFirstLiveRowIndex(
+                           dtEmployeeBasicInfo, columnEmployeeId, strEmployeeID);
+            if (-1 != nRowIndex)
+            {
+                retVal = dtEmployeeBasicInfo.Rows[nRowIndex][columnEmployeeDepartment].ToString();
             }
             return retVal;
         }
